When a cross-section is rescaled, every converted number is written back with all the digits the multiplication yields, although source dimensions are rarely known that precisely. Centroid, area, inertia and text values become long and hard to read or compare. A caller of `Convert` should be able to ask, for that one conversion, for results limited to a chosen number of significant digits, from 1 to 15, applied to every value it rescales. Any other count should be rejected with an `ArgumentOutOfRangeException` before the attribute is touched. Callers who ask for nothing must get exactly what they get today.

Today `Convert` takes only a scale factor, and each number goes through the string version of `ApplyScaleFactor`, which multiplies the parsed value and formats the product with a plain invariant `ToString`. Nothing on that path can limit precision. Whatever digits the product has end up in the XML, whether or not the measurement behind them justifies it.

This matters most for the derived quantities. The area factor is the square of the length factor, and the property factor is the square of that again, so with a scale of 1000 an inertia value is multiplied by 1e12. A modest metre value turns into a long integer-looking string that suggests far more accuracy than the input had.

Take `CGx` of "0.015625" with a scale of 1000. The present lines write "15.625". If `area` also holds "0.015625" they write "15625", and the same text in `Iyy` becomes "15625000000". With three significant digits requested, the new lines write "15.6", "15600" and "15600000000". With no request they still write the first set, because the value skips the rounding step and reaches the same `ToString` call.

The text values follow the same rule. For a type other than asec or mesh, "0.015625 0.0625" at 1000 gives "15.625 62.5" now, and with three digits it gives "15.6 62.5". The second value already fits, and it is not padded with zeros, which is what I want: the digit count is an upper limit and not a fixed width.

I choose significant digits over a fixed number of decimals because one conversion mixes lengths, areas, fourth powers and, for asec or mesh text, one sixth-power value. Two decimals might suit a centroid in millimetres, but they do nothing for an inertia of 15625000000, and they would wipe out a small value altogether. `Math.Round` with a decimal count therefore doesn't fit, while a relative limit means the same thing for every quantity regardless of its power of length.

The obvious shortcut is to format with a G specifier. I decide against it, because G switches to exponent notation once the exponent reaches the precision: 15625000000 with G3 comes out as "1.56E+10", where the present code writes plain digits. Whatever reads this XML probably accepts either form, but I would have to check that, and an option about precision shouldn't also change notation. So I round the number first, by formatting it with the E specifier and parsing it back, and then use the existing `ToString`. Very large products can already appear with an exponent today, and they continue to do so.

The E specifier counts digits after the decimal point, with one digit before it, so the precision I pass is the requested count less one. Three digits means E2, which turns 15.625 into a mantissa of 1.56 and parses back to 15.6. That off-by-one is the easiest thing to get wrong here. Both the formatting and the parsing inside the rounding step need the invariant culture, otherwise a locale with a decimal comma could corrupt the round trip.

The request belongs on `Convert` as an optional nullable argument, next to the scale factor it qualifies, rather than in the constructor. It describes one conversion, not the attribute. `ModelAssembler` calls `Convert(unitScaleFactor)` with a single argument, and that call still compiles and gets null, which means no rounding. Null is also clearer than a magic zero, so zero can be treated as the mistake it is.

I could keep the count in a field and leave the helper calls alone, but then the static helpers would depend on state left behind by the last call. Passing it explicitly makes the call sites longer, yet neither `ApplyScaleFactor` overload gives it a default, so the compiler insists that every call states it. That guards against the real hazard of this change, which is rounding the named attributes while forgetting one of the ten asec or mesh values, or the other way round.

The accepted range is 1 to 15. Below one the request has no meaning, and fifteen is the number of decimal digits a double can be relied on to carry, so a larger figure would promise accuracy that isn't there. The check comes first in `Convert`, ahead of loading the XML, so a bad count throws `ArgumentOutOfRangeException` and leaves the attribute as it was. Comparing a null count with either bound yields false, so ordinary callers never trip over it.

Some edges stay as they are. Null or empty attribute text is still returned unchanged, since the rounding sits inside the existing non-empty branch, and text that isn't a number still fails in `double.Parse`. Zero rounds to zero. A centroid that is really zero but carries a tiny residue stays a tiny number, because significant digits limit relative precision and don't snap to zero; I'm content to leave that out. Rounding also applies when the scale factor is 1, since the caller asked for it explicitly.

A test should first pin the default: without a digit count, the output for the attributes and both text layouts equals today's strings. Then, with three digits, it should check "15.6", "15600" and "15600000000" for the values above, and an asec text of ten values where each position is rounded after its own factor. I would also test that 0 and 16 throw and leave `XMLString` unassigned, that 1 and 15 are accepted, and that the result is the same under a culture with a decimal comma. Values sitting exactly on a rounding midpoint are best avoided in those cases, since the tie rule isn't what is being specified.

@@ -4,7 +4,9 @@
  * CGy, area, Iyy, Iyz and Izz attributes of the first node. When that node has a type attribute,
  * Convert also rewrites the space-separated values in its text, then stores the XML back. Both
  * ApplyScaleFactor overloads parse and format with the invariant culture, so the decimal separator
- * does not depend on the machine's locale.
+ * does not depend on the machine's locale. The caller may limit the rescaled numbers to a count of
+ * significant digits; the limit then applies to every value that Convert rescales, whatever its
+ * power of length. Without it the products are written as they are.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,9 @@
     /// </summary>
     internal class CrossSectionUnitConverter
     {
+        // A double reliably carries this many decimal digits.
+        private const int MaxSignificantDigits = 15;
+
         private readonly IPmAttribute _csAttrib;
 
         public CrossSectionUnitConverter(IPmAttribute csAttrib)
@@ -26,8 +31,23 @@
             _csAttrib = csAttrib;
         }
 
-        public void Convert(double scaleFactor)
+        /// <summary>
+        /// Rescales the cross-section values of the attribute.
+        /// </summary>
+        /// <param name="scaleFactor">Factor for lengths; the other factors are powers of it.</param>
+        /// <param name="significantDigits">
+        /// Largest number of significant digits to keep in each rescaled value, from 1 to 15, or
+        /// null to write the values without rounding.
+        /// </param>
+        public void Convert(double scaleFactor, int? significantDigits = null)
         {
+            // Both comparisons are false for null, so leaving the argument out is always accepted.
+            if (significantDigits < 1 || significantDigits > MaxSignificantDigits)
+            {
+                throw new ArgumentOutOfRangeException(@"significantDigits", significantDigits,
+                    @"The number of significant digits must be between 1 and 15.");
+            }
+
             var crossSectionValueDoc = new XmlDocument();
             crossSectionValueDoc.LoadXml(_csAttrib.XMLString);
 
@@ -45,12 +65,12 @@
             var dAreaConversionFactor = dLengthConversionFactor * dLengthConversionFactor;
             var dPropConversionFactor = dAreaConversionFactor * dAreaConversionFactor;
 
-            ApplyScaleFactor(node.Attributes, @"CGx", dLengthConversionFactor);
-            ApplyScaleFactor(node.Attributes, @"CGy", dLengthConversionFactor);
-            ApplyScaleFactor(node.Attributes, @"area", dAreaConversionFactor);
-            ApplyScaleFactor(node.Attributes, @"Iyy", dPropConversionFactor);
-            ApplyScaleFactor(node.Attributes, @"Iyz", dPropConversionFactor);
-            ApplyScaleFactor(node.Attributes, @"Izz", dPropConversionFactor);
+            ApplyScaleFactor(node.Attributes, @"CGx", dLengthConversionFactor, significantDigits);
+            ApplyScaleFactor(node.Attributes, @"CGy", dLengthConversionFactor, significantDigits);
+            ApplyScaleFactor(node.Attributes, @"area", dAreaConversionFactor, significantDigits);
+            ApplyScaleFactor(node.Attributes, @"Iyy", dPropConversionFactor, significantDigits);
+            ApplyScaleFactor(node.Attributes, @"Iyz", dPropConversionFactor, significantDigits);
+            ApplyScaleFactor(node.Attributes, @"Izz", dPropConversionFactor, significantDigits);
 
             var typeAttrib = node.Attributes.GetNamedItem(@"type");
             if (typeAttrib != null)
@@ -66,24 +86,24 @@
                 if (string.Equals(typeAttrib.Value, @"asec", StringComparison.InvariantCultureIgnoreCase)
                     || string.Equals(typeAttrib.Value, @"mesh", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    textValue += ApplyScaleFactor(dAreaConversionFactor, dataValues[0]) + ' ';
-                    textValue += ApplyScaleFactor(dPropConversionFactor, dataValues[1]) + ' ';
-                    textValue += ApplyScaleFactor(dPropConversionFactor, dataValues[2]) + ' ';
-                    textValue += ApplyScaleFactor(dPropConversionFactor, dataValues[3]) + ' ';
+                    textValue += ApplyScaleFactor(dAreaConversionFactor, dataValues[0], significantDigits) + ' ';
+                    textValue += ApplyScaleFactor(dPropConversionFactor, dataValues[1], significantDigits) + ' ';
+                    textValue += ApplyScaleFactor(dPropConversionFactor, dataValues[2], significantDigits) + ' ';
+                    textValue += ApplyScaleFactor(dPropConversionFactor, dataValues[3], significantDigits) + ' ';
                     // This value takes the area factor times the property factor, which is the
                     // sixth power of length: 1e18 when scaleFactor is 1000.
-                    textValue += ApplyScaleFactor(dAreaConversionFactor * dPropConversionFactor, dataValues[4]) + ' ';
-                    textValue += ApplyScaleFactor(dPropConversionFactor, dataValues[5]) + ' ';
-                    textValue += ApplyScaleFactor(dLengthConversionFactor, dataValues[6]) + ' ';
-                    textValue += ApplyScaleFactor(dLengthConversionFactor, dataValues[7]) + ' ';
-                    textValue += ApplyScaleFactor(dLengthConversionFactor, dataValues[8]) + ' ';
-                    textValue += ApplyScaleFactor(dLengthConversionFactor, dataValues[9]);
+                    textValue += ApplyScaleFactor(dAreaConversionFactor * dPropConversionFactor, dataValues[4], significantDigits) + ' ';
+                    textValue += ApplyScaleFactor(dPropConversionFactor, dataValues[5], significantDigits) + ' ';
+                    textValue += ApplyScaleFactor(dLengthConversionFactor, dataValues[6], significantDigits) + ' ';
+                    textValue += ApplyScaleFactor(dLengthConversionFactor, dataValues[7], significantDigits) + ' ';
+                    textValue += ApplyScaleFactor(dLengthConversionFactor, dataValues[8], significantDigits) + ' ';
+                    textValue += ApplyScaleFactor(dLengthConversionFactor, dataValues[9], significantDigits);
                 }
                 else
                 {
                     // Every value is scaled by the length factor, and the trailing space is
                     // trimmed: "0.1 0.2" with 1000 becomes "100 200".
-                    textValue = dataValues.Aggregate(textValue, (current, value) => current + ApplyScaleFactor(dLengthConversionFactor, value) + ' ')
+                    textValue = dataValues.Aggregate(textValue, (current, value) => current + ApplyScaleFactor(dLengthConversionFactor, value, significantDigits) + ' ')
                         .TrimEnd();
                 }
 
@@ -94,24 +114,41 @@
             _csAttrib.XMLString = crossSectionValueDoc.InnerXml;
         }
 
-        private static void ApplyScaleFactor(XmlAttributeCollection attributes, string name, double scaleFactor)
+        private static void ApplyScaleFactor(XmlAttributeCollection attributes, string name, double scaleFactor, int? significantDigits)
         {
             var node = attributes.GetNamedItem(name);
             if (node != null)
             {
-                node.Value = ApplyScaleFactor(scaleFactor, node.Value);
+                node.Value = ApplyScaleFactor(scaleFactor, node.Value, significantDigits);
             }
         }
 
         /// <summary>
+        /// Rounds through the E format, which keeps one digit before the decimal point and the
+        /// given precision after it: 15.625 with three digits becomes 15.6.
+        /// </summary>
+        private static double RoundToSignificantDigits(double value, int significantDigits)
+        {
+            var format = @"E" + (significantDigits - 1).ToString(CultureInfo.InvariantCulture);
+            return double.Parse(value.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Null or empty text is returned unchanged; any other text must parse as an
-        /// invariant-culture double or double.Parse throws.
+        /// invariant-culture double or double.Parse throws. The product is rounded only when
+        /// significantDigits has a value.
         /// </summary>
-        private static string ApplyScaleFactor(double scaleFactor, string value)
+        private static string ApplyScaleFactor(double scaleFactor, string value, int? significantDigits)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                return (scaleFactor * double.Parse(value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+                var scaledValue = scaleFactor * double.Parse(value, CultureInfo.InvariantCulture);
+                if (significantDigits.HasValue)
+                {
+                    scaledValue = RoundToSignificantDigits(scaledValue, significantDigits.Value);
+                }
+
+                return scaledValue.ToString(CultureInfo.InvariantCulture);
             }
 
             return value;
